On this board the rate popup accepts only line rates from 23 to 29 and from 46 to 58, but the clock-out frequency is calculated for any rate at all. A rate of 35, which the board does not support, still yields a plausible frequency in every clock-out mode, including when the silab flag is set. That is misleading for anyone who relies on the figure to set up equipment. The clock-out frequency should be 0 for any rate the popup would reject. Supported rates, both band ends included, must keep their present frequencies, and the popup must keep its present message and limits.

The callback assigned to GetClockOutFrequency takes a line rate and a silab flag and goes straight to a division. With silab set, or with the mode at GATED_REFCLK, it returns the rate times 1000 over 170 or 340, depending on which side of rateThreshold the rate falls. In any other mode it divides by parentClkCtrl.OutputClockDivider. Nothing along the way asks whether the board can run at that rate.

The knowledge that would answer the question already exists, but only inside the rate popup setup. The validator there accepts 23 to 29 and 46 to 58, ends included, and the popup message states the same ranges as text. So the cause is that the supported bands are local to one lambda, while the frequency calculation treats the rate axis as continuous. A single threshold divides everything into low and high, which leaves the space between the bands, and everything beyond their outer ends, with a divider it has no right to.

A rate of 35 shows it well. The validator returns false for it, yet in gated mode the callback returns 35000/170, about 205.9, or 35000/340, about 102.9, according to where rateThreshold lies. Both look like believable clock frequencies, and neither describes anything this board produces. With the check in place, 35 returns 0 whichever side of the threshold it is on. A rate of 56 is inside the upper band, so it passes the check and still reaches the same division, giving 56000/340, about 164.7, just as the existing comment says.

I want one definition of the bands that the validator, the message and the frequency callback all share. Copying the four comparisons into the callback would fix today's behaviour, but the limits would then sit in three places, and a later change to one could bring the mismatch straight back. Four named constants and a small IsSupportedRate method are enough. The popup message can be built from the constants too. They are whole numbers, so they print as 23, 29, 46 and 58 and the text stays exactly as it is.

Another route would be to drop rateThreshold and pick 170 or 340 from the band the rate belongs to. It is tempting, since the bands would then settle both questions at once. But the threshold is not set in the lines I am touching, and replacing it could alter the result for a supported rate if its value is not in the gap between 29 and 46. It probably is, but the fix does not need that assumption. Keeping the existing division as it stands guarantees that supported rates get the figures they get today.

For the rejected case I need a return value that cannot pass for a real clock. Zero fits: a line rate of 0 already gives 0 in the gated branch, so it is a value the callback can produce now, and it formats like any other number. NaN would also be honest, but it spreads through any later arithmetic and may print oddly. Throwing is worse, because the callback probably runs while the interface refreshes, and an unsupported rate there should not bring the view down. Whether any consumer divides by the returned frequency still has to be checked.

The check belongs at the top of the callback, before the mode is examined. Placed inside the gated branch, it would leave the OutputClockDivider path open: with a divider of 8, for instance, a rate of 10 gives 1250 there although the popup refuses 10. It also has to cover calls with silab set, since that flag only chooses how the frequency is worked out and does not make a rate supported. I leave the OutputClockDivider division itself alone, because its value has nothing to do with which rates are allowed.

The edges need care because the bands are closed. Rates of 23, 29, 46 and 58 must be accepted by the popup and must also give a nonzero frequency in gated mode, so the shared method keeps the inclusive comparisons. Rates just outside, such as 29.5 or 45.9, give 0. A NaN rate fails every comparison and so gives 0 too, where the division would have returned NaN. The four offered rates, 25.78125, 28.05, 49 and 56, all lie within the bands and are untouched.

A test should pin the agreement between the two sides: for a spread of rates across both bands, the gap and the outer regions, the gated frequency is nonzero exactly when the validator accepts the rate. It should repeat the rejected rates with silab set and in a mode that uses the output divider, and assert the popup message literally. The view is constructed with the same four arguments as before, so nothing there has to change. The comments that describe the callback do need to mention the zero result.

@@ -2,7 +2,8 @@
  * Sets up an eight-channel board GUI with a condensed channel layout. The constructor stores the
  * board info and the BERT manager, then installs callbacks for clock-out frequency and channel
  * names. It sets the RX limits and finally calls InitializeGUI, which limits the rate popup to two
- * rate bands.
+ * rate bands. The clock-out callback checks against the same bands and gives 0 for a rate outside
+ * them.
  */
 using SELRIRA.GUI_Elements.MeasurementLayout;
 using IXROREL.BERT2;
@@ -15,6 +16,12 @@
         private BoardInfo myBoardInfo;
         private IXROREL.BERT2.BertAcquisitionManager bertAcqMgr;
 
+        // Line rates supported by the board. Both bands include their ends.
+        private const double LowBandMin = 23;
+        private const double LowBandMax = 29;
+        private const double HighBandMin = 46;
+        private const double HighBandMax = 58;
+
         protected override int nChannels
         {
             get { return 8; }
@@ -25,6 +32,16 @@
             get { return CHIP_TYPE.Porrima; }
         }
 
+        // Used by both the rate popup and the clock-out frequency, so that they always agree on
+        // which rates the board can run at.
+        private static bool IsSupportedRate(double rate)
+        {
+            bool inLowBand = rate >= LowBandMin && rate <= LowBandMax;
+            bool inHighBand = rate >= HighBandMin && rate <= HighBandMax;
+
+            return inLowBand || inHighBand;
+        }
+
         public ML4079E_GUI(BoardInfo bi, IXROREL.BERT2.BertAcquisitionManager bertMgr, MeasurementView measView, FWOptionsDetails fwopts) :
             base(bi, bertMgr, measView, fwopts)
         {
@@ -32,11 +49,15 @@
             this.bertAcqMgr = bertMgr;
 
             UsesCondensedChannels = CHANNELTYPELAYOUT.CONDENSED;
-            // If silab is true or the mode is gated refclk, the line rate times 1000 is divided by
+            // A rate outside the supported bands gives 0 in every mode. For a supported rate, if
+            // silab is true or the mode is gated refclk, the line rate times 1000 is divided by
             // 170 below rateThreshold and by 340 at or above it. For example, with 340, a rate of
             // 56 gives 56000/340 ≈ 164.7. Otherwise the output clock divider is used.
             GetClockOutFrequency = new FrequencyGetter((linerate, silab) =>
             {
+                // The board has no valid clock out at a rate it cannot run at
+                if (!IsSupportedRate(linerate))
+                    return 0;
 
                 // Check if passed in SiLab overridden or if the Clk out mode is GATED-REFCLK
                 if (silab || parentClkCtrl.clkOutPopup.ClockOutMode == CLOCKMODE.GATED_REFCLK)
@@ -62,12 +83,12 @@
         private void InitializeGUI()
         {
             configUser.rate_popup.AvailableRates = new double[] { 25.78125, 28.05, 49, 56 };
-            configUser.rate_popup.Message = "Supported values:\n[23..29] and [46..58]";
+            configUser.rate_popup.Message = $"Supported values:\n[{LowBandMin}..{LowBandMax}] and [{HighBandMin}..{HighBandMax}]";
             // Both bands include their ends, so 46 is accepted and 30 is rejected. All four
             // AvailableRates fall inside the bands.
             configUser.rate_popup.setRateValidator((rate) =>
             {
-                return (rate >= 23 && rate <= 29) || (rate >= 46 && rate <= 58);
+                return IsSupportedRate(rate);
             });
 
             parentClkCtrl.ClkOutModesMappings = ClockModesDict;
